Abandoning an edit on an es_sys_params row does not undo it. CancelUpdate forgets the values remembered when the edit began, but the row keeps whatever was typed since, and listeners get no PropertyChanged for it. The row in memory can then disagree with the table. Callers need a way to end an edit that puts every column back to its value at BeginUpdate and tells listeners which columns went back. It should also work after a failed EndUpdate, and do nothing when no edit is open. CancelUpdate itself must keep behaving as it does today.

CancelUpdate has one statement: it sets m____OldValues to null. The header comment says the same, that CancelUpdate only drops the snapshot. The name suggests more than that. Someone who calls BeginUpdate, changes a few properties and then cancels probably expects the row to look as it did before, but the fields still hold the edited values and the one copy of the old ones is gone.

The silence around it makes this worse. OnPropertyChanged raises the event only while m____OldValues is null, so nothing set during an edit reaches PropertyChanged listeners. Dropping the snapshot does not make up for it. After a cancel, a bound control and the object may show different values, and nothing prompts the control to read again.

Take a row whose syp_value is "10". The caller runs BeginUpdate, sets syp_value to "25" and then calls CancelUpdate. Today syp_value reads "25" afterwards, no PropertyChanged has been raised, and the "10" can no longer be recovered from this object. With the new method called in place of CancelUpdate, syp_value reads "10" again, and listeners receive PropertyChanging and then PropertyChanged, both naming syp_value.

The simplest idea is to make CancelUpdate restore the values itself. I decide against that. The data context hands out these rows as an IEnumerable of es_sys_params, so other code probably holds them, and some of it may use CancelUpdate as a cheap way to end the muted state while keeping the new values. Changing it would silently throw those values away. A separate RollbackUpdate gives the undo to whoever wants it, and a short summary on CancelUpdate says plainly that it keeps the edits.

The material for an undo is already there, because the snapshot is a full Clone of the row. What is missing is the way back, from the snapshot into the live object. Clone currently lists all thirteen fields in an object initializer, and a restore needs exactly the same list in the other direction. Two hand-kept lists would drift the first time a column is added, and the result would be an undo that quietly skips a column. So I move the list into a private AssignFields, and both Clone and RollbackUpdate go through it. Clone still copies backing fields into a fresh instance without running a setter.

Another route is to assign the old values through the property setters, which raise events already. I see two problems with it. The columns would go back one at a time, so a listener reacting to the first PropertyChanged could read a row that is half edited and half restored. And if a handler threw in the middle, the row would stay in that mixed state. Depending on when the snapshot was dropped, the setters would also either be muted or leave nothing to retry from.

RollbackUpdate therefore works in phases. It first collects the names of the columns that differ from the snapshot. It raises PropertyChanging for each of them while the fields still hold the edited values, which is what that event is meant to announce. Then it assigns all fields, sets m____OldValues to null, and raises PropertyChanged for the same names. Dropping the snapshot before the last step matters, since OnPropertyChanged would otherwise swallow every one of those events.

That order also gives a clear answer for handlers that throw. If a PropertyChanging handler throws, nothing has been put back and the snapshot is still held, so the caller can try again or call CancelUpdate. If a PropertyChanged handler throws, the whole row is already restored and the edit is closed, and only some notifications are lost.

To decide whether a column differs I use Comparer<T>.Default in a small generic helper. The header says the properties raise change events only when a value really differs, and this keeps to the same idea. It also copes with null: a syp_chg_date that was null at BeginUpdate and has been given a date since counts as different and goes back to null. A column changed from "10" to "25" and back to "10" by the caller is not different, so the rollback raises nothing for it. The comparison only selects events; the field copy is unconditional.

The exception is syp_combined_description. Its setter assigns without comparing and raises neither event, and the column is marked ServerAutoRefresh. I restore its value like all the others but leave it out of the list of names, so it stays as quiet on the way back as it is on the way in. If it was "A" at BeginUpdate and "B" now, it reads "A" after a rollback and no event mentions it. The comment in that setter gains a sentence about this, because someone would otherwise take the omission for a mistake.

The failed save is probably where this helps most. When UpdateRow throws inside EndUpdate, the line that resets m____OldValues is not reached, so the snapshot survives. Until now a caller could only try again or cancel and live with the rejected values. RollbackUpdate can run at that point and return to the values from BeginUpdate. Anything UpdateRow had written into the object before throwing would be overwritten too, since all thirteen fields are assigned, syp_id included.

With no edit open, RollbackUpdate returns at once, which matches CancelUpdate being harmless in that situation. A second BeginUpdate during an open edit is different: it stores a new snapshot over the first, so a rollback goes back only to the latest one. I leave that as it is and state it in the method's summary, because nested edits would need a stack of snapshots and nothing here asks for one.

I add only methods and no public property. The columns are described by attributes on properties, and how the data layer treats a property without a FieldName would still have to be checked, so I prefer not to raise the question. Several comments name EndUpdate and CancelUpdate as the only ways an edit ends: the header, the summary on the snapshot, the note in OnPropertyChanged and the one in EndUpdate. Each becomes incomplete once there is a third way, so each is brought up to date.

A test should change every column after BeginUpdate, roll back, and check that all thirteen values return. It should record events and expect one PropertyChanging and one PropertyChanged for each of the twelve notifying columns, with none for syp_combined_description, and should read a second column inside a PropertyChanged handler to prove the row is already whole. Further cases are a rollback with no open edit, a rollback after an UpdateRow that throws, a normal property set afterwards that notifies again, and CancelUpdate still leaving "25" in place.

@@ -2,10 +2,12 @@
  * Maps one row of the es_sys_params table onto an object whose attributes give the column names,
  * data types, primary key and links to es_sys_param_groups and es_sys_data_types. Its properties
  * raise change events only when a value really differs. An edit runs BeginUpdate, then property
- * sets, then EndUpdate or CancelUpdate. BeginUpdate stores a Clone in m____OldValues, EndUpdate
- * passes that snapshot and this object to the adapter's UpdateRow and drops it, and CancelUpdate
- * only drops it. While a snapshot is held, PropertyChanged is held back but PropertyChanging still
- * fires.
+ * sets, then EndUpdate, CancelUpdate or RollbackUpdate. BeginUpdate stores a Clone in
+ * m____OldValues, EndUpdate passes that snapshot and this object to the adapter's UpdateRow and
+ * drops it, CancelUpdate only drops it and leaves the edited values in place, and RollbackUpdate
+ * puts the snapshot's values back and drops it. While a snapshot is held, PropertyChanged is held
+ * back but PropertyChanging still fires. RollbackUpdate raises both events for each column whose
+ * value it changes back, except syp_combined_description, which never raises events.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 	[TableName("es_sys_params")]
 	public class es_sys_params : ICloneable, INotifyPropertyChanged, INotifyPropertyChanging {
 		/// <summary>
-		/// Snapshot taken by BeginUpdate and reset to null by EndUpdate or CancelUpdate; while it
-		/// is non-null, OnPropertyChanged stays silent.
+		/// Snapshot taken by BeginUpdate and reset to null by EndUpdate, CancelUpdate or
+		/// RollbackUpdate; while it is non-null, OnPropertyChanged stays silent. RollbackUpdate
+		/// copies its values back into this object.
 		/// </summary>
 		es_sys_params m____OldValues;
 		/// <summary>
@@ -25,21 +28,29 @@
 		/// fires; the copy has no handlers and a null snapshot.
 		/// </summary>
 		public Object Clone() {
-			return new es_sys_params {
-				f____syp_id = this.f____syp_id, 
-				f____syp_sypg_id = this.f____syp_sypg_id, 
-				f____syp_dt_id = this.f____syp_dt_id, 
-				f____syp_code = this.f____syp_code, 
-				f____syp_value = this.f____syp_value, 
-				f____syp_description = this.f____syp_description, 
-				f____syp_combined_description = this.f____syp_combined_description, 
-				f____syp_automated = this.f____syp_automated, 
-				f____syp_inactive = this.f____syp_inactive, 
-				f____syp_add_user = this.f____syp_add_user, 
-				f____syp_add_date = this.f____syp_add_date, 
-				f____syp_chg_user = this.f____syp_chg_user, 
-				f____syp_chg_date = this.f____syp_chg_date, 
-			};
+			var aClone = new es_sys_params();
+			aClone.AssignFields(this);
+			return aClone;
+		}
+		/// <summary>
+		/// Overwrites every column's backing field with the one from source. No setter runs and no
+		/// event fires. Clone and RollbackUpdate both use it, so a snapshot and its way back always
+		/// cover the same columns.
+		/// </summary>
+		void AssignFields(es_sys_params source) {
+			this.f____syp_id = source.f____syp_id;
+			this.f____syp_sypg_id = source.f____syp_sypg_id;
+			this.f____syp_dt_id = source.f____syp_dt_id;
+			this.f____syp_code = source.f____syp_code;
+			this.f____syp_value = source.f____syp_value;
+			this.f____syp_description = source.f____syp_description;
+			this.f____syp_combined_description = source.f____syp_combined_description;
+			this.f____syp_automated = source.f____syp_automated;
+			this.f____syp_inactive = source.f____syp_inactive;
+			this.f____syp_add_user = source.f____syp_add_user;
+			this.f____syp_add_date = source.f____syp_add_date;
+			this.f____syp_chg_user = source.f____syp_chg_user;
+			this.f____syp_chg_date = source.f____syp_chg_date;
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -47,8 +58,9 @@
 			var aPropertyChanged = PropertyChanged;
 			// Handlers are read into a local first, so a handler removed between the check and the
 			// call cannot cause a null call. The event is skipped while a snapshot exists, so
-			// edits made between BeginUpdate and EndUpdate or CancelUpdate send listeners no
-			// PropertyChanged.
+			// edits made between BeginUpdate and the call that ends the update send listeners no
+			// PropertyChanged. RollbackUpdate drops the snapshot before it calls this method, so
+			// its own events get through.
 			if (aPropertyChanged != null && m____OldValues == null) aPropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 		}
 		protected void OnPropertyChanging(String parameterName) {
@@ -63,12 +75,57 @@
 		public void EndUpdate(LinqDataAdapter dataAdapter) {
 			// If BeginUpdate was not called first, the old-values argument is null. If UpdateRow
 			// throws, the reset below is skipped and PropertyChanged stays muted until a later
-			// EndUpdate succeeds or CancelUpdate runs.
+			// EndUpdate succeeds, or CancelUpdate or RollbackUpdate runs. The snapshot is still
+			// held at that point, so RollbackUpdate can undo the edit after a failed save.
 			dataAdapter.UpdateRow<es_sys_params>(this.m____OldValues, this);
 			this.m____OldValues = null;
 		}
+		/// <summary>
+		/// Ends the update without saving and keeps the edited values in this object. Use
+		/// RollbackUpdate to get the old values back.
+		/// </summary>
 		public void CancelUpdate() {
 			this.m____OldValues = null;
+		}
+		/// <summary>
+		/// Ends the update without saving and puts every column back to the value it had at the
+		/// latest BeginUpdate. Does nothing when no update is open.
+		/// </summary>
+		public void RollbackUpdate() {
+			var aOldValues = this.m____OldValues;
+			if (aOldValues == null) return;
+			var aChangedNames = this.GetChangedNames(aOldValues);
+			// Raised while the fields still hold the edited values. If a handler throws here,
+			// nothing has been put back and the update is still open.
+			foreach (var aName in aChangedNames) this.OnPropertyChanging(aName);
+			// All columns go back before the first PropertyChanged, so no listener sees a row that
+			// is partly edited and partly restored.
+			this.AssignFields(aOldValues);
+			this.m____OldValues = null;
+			foreach (var aName in aChangedNames) this.OnPropertyChanged(aName);
+		}
+		/// <summary>
+		/// Names the columns whose current value differs from oldValues. syp_combined_description
+		/// is left out because it never raises change events.
+		/// </summary>
+		List<string> GetChangedNames(es_sys_params oldValues) {
+			var aNames = new List<string>();
+			AddIfChanged(aNames, "syp_id", oldValues.f____syp_id, this.f____syp_id);
+			AddIfChanged(aNames, "syp_sypg_id", oldValues.f____syp_sypg_id, this.f____syp_sypg_id);
+			AddIfChanged(aNames, "syp_dt_id", oldValues.f____syp_dt_id, this.f____syp_dt_id);
+			AddIfChanged(aNames, "syp_code", oldValues.f____syp_code, this.f____syp_code);
+			AddIfChanged(aNames, "syp_value", oldValues.f____syp_value, this.f____syp_value);
+			AddIfChanged(aNames, "syp_description", oldValues.f____syp_description, this.f____syp_description);
+			AddIfChanged(aNames, "syp_automated", oldValues.f____syp_automated, this.f____syp_automated);
+			AddIfChanged(aNames, "syp_inactive", oldValues.f____syp_inactive, this.f____syp_inactive);
+			AddIfChanged(aNames, "syp_add_user", oldValues.f____syp_add_user, this.f____syp_add_user);
+			AddIfChanged(aNames, "syp_add_date", oldValues.f____syp_add_date, this.f____syp_add_date);
+			AddIfChanged(aNames, "syp_chg_user", oldValues.f____syp_chg_user, this.f____syp_chg_user);
+			AddIfChanged(aNames, "syp_chg_date", oldValues.f____syp_chg_date, this.f____syp_chg_date);
+			return aNames;
+		}
+		static void AddIfChanged<T>(List<string> names, string name, T oldValue, T newValue) {
+			if (Comparer<T>.Default.Compare(oldValue, newValue) != 0) names.Add(name);
 		}
 		/* syp_id */
 		int f____syp_id;
@@ -193,7 +250,7 @@
 			}
 			set {
 				// Unlike the other setters, this one assigns without comparing and raises neither
-				// event.
+				// event. RollbackUpdate likewise puts the old value back without an event.
 				this.f____syp_combined_description = value;
 			}
 		}
